The three places in ConnectionInfo that load settings from a property collection each spell out the same handling for includeSynonyms, mapDateToTimestamp and defaultNChar. Each looks a key up twice to replace a missing value. Each then upper-cases both the value and a fixed word just to ignore letter case. The rule for the three-way date setting is written out in full three times, so the copies can drift apart. Please make these settings read plainly, with the date rule stated once. Every input should give the same result as today, including absent and empty values.

The constructor that takes connInfos, set_Renamed and update all read includeSynonyms, mapDateToTimestamp and defaultNChar from a NameValueCollection, and all three do it in the same roundabout way. For the two flags, a ternary looks the key up once to test for null and again to fetch it, substitutes the text false, upper-cases the result, and compares it with a literal "true" that is itself upper-cased at run time. All that says is "the value is true in any letter case", but a reader has to unpick it to be sure.

The date setting is worse because it has three outcomes. Each loader puts the value in a local called temp, turns null into an empty string, and walks an if/else chain that picks MAP_DATE_TO_TIMESTAMP_OLD, FALSE or TRUE. The chain is identical in all three places. If someone later accepts another spelling in one loader and misses the others, the same text would mean different things depending on how the settings arrived. BrisaniaConnection returns connInfo.MapDateToTimestamp to its own callers, so such a mismatch would leave this class.

For the flags, the direct expression is "true".Equals(value, StringComparison.OrdinalIgnoreCase). Calling it on the literal means a null argument simply yields false, which is exactly what the substituted "false" text produces today, so both the ternary and the second lookup become unnecessary. Ordinal comparison also says what is meant: these are fixed keywords, not words in the user's language, so the current culture has no business in the decision. For ordinary spellings of true and false the answer is the same either way.

For the date setting I want one private static method that takes the raw text and returns one of the three existing constants. It needs no instance state, and a method is a better home for the rule than another inline expression, because a nested conditional with three outcomes would be as hard to read as the present chain. I considered bool.TryParse for all three settings, but it doesn't fit: it trims surrounding white space, so " true " would start to switch a flag on, and it can't express that any unknown text means TRUE for the date mapping. Converting the date setting to an enum would alter the int that callers receive, so that is out too.

Take the value "False" for mapDateToTimestamp. Today temp is "False", it isn't empty, its upper-cased form equals "FALSE", and the field becomes MAP_DATE_TO_TIMESTAMP_FALSE. The new method skips the null-or-empty test, matches "false" ignoring case, and returns the same constant. With "no", today's chain falls to its last branch and gives MAP_DATE_TO_TIMESTAMP_TRUE, and so does the final return. That second result looks odd, but it is the current rule and I'm leaving it alone.

Absent and empty values need care because the loaders differ there. In the constructor and set_Renamed, a missing key currently becomes "" and gives MAP_DATE_TO_TIMESTAMP_OLD; passing null straight to a method that begins with string.IsNullOrEmpty keeps that. In update, a missing key must leave the field as it is, so the outer props.Get(...)!=null guards have to stay around all three assignments. A key that is present but empty passes that guard and still gives MAP_DATE_TO_TIMESTAMP_OLD.

The comment in the constructor that traces which branch each sample text takes describes a chain that no longer sits there, so its content belongs with the new method instead. The comment above the includeSynonyms line, saying that only true in any case turns the flag on, remains accurate and can stay. Since I'm rewriting the flag assignments in update, I'll also indent them beneath their guards, which makes it obvious that they are conditional.

A test should run the same table through all three loaders: for the date setting absent, "", "false", "FALSE", "true", "no" and " false", the last of which gives TRUE because nothing trims it. For the two flags it should cover absent, "True", "yes" and "". For update, it should first set non-default values and check that a collection without these keys leaves them untouched.

@@ -821,20 +821,11 @@
 
 				// Only true, in any case, turns this flag on; absent or any other text gives
 				// false.
-				this.includeSynonyms = (connInfos[INCLUDE_SYNONYMS]==null?"false":connInfos[INCLUDE_SYNONYMS]).ToUpper().Equals(("true").ToUpper());
-
-				// Traced: no key or "" takes the first branch and gives 2, "FALSE" takes the
-				// second and gives 0, and "yes" or "0" reaches the last branch and gives 1.
-				string temp = connInfos[MAP_DATE_TO_TIMESTAMP]==null?"":connInfos[MAP_DATE_TO_TIMESTAMP];
-			
-				if(temp.Equals(""))
-					this.mapDateToTimestamp = MAP_DATE_TO_TIMESTAMP_OLD;
-				else if(temp.ToUpper().Equals(("false").ToUpper()))
-					this.mapDateToTimestamp = MAP_DATE_TO_TIMESTAMP_FALSE;
-				else
-					this.mapDateToTimestamp = MAP_DATE_TO_TIMESTAMP_TRUE;
-			
-				this.defaultNChar = (connInfos[DEFAULT_NCHAR]==null?"false":connInfos[DEFAULT_NCHAR]).ToUpper().Equals(("true").ToUpper());
+				this.includeSynonyms = "true".Equals(connInfos[INCLUDE_SYNONYMS], StringComparison.OrdinalIgnoreCase);
+
+				this.mapDateToTimestamp = parseMapDateToTimestamp(connInfos[MAP_DATE_TO_TIMESTAMP]);
+			
+				this.defaultNChar = "true".Equals(connInfos[DEFAULT_NCHAR], StringComparison.OrdinalIgnoreCase);
 			
 				// Product and driver descriptions default to "" when their keys are absent.
 				databaseProductName    = connInfos[DATABASE_PRODUCT_NAME]==null?"":connInfos[DATABASE_PRODUCT_NAME];
@@ -874,6 +865,22 @@
 		public virtual string getUser()
 		{
 			return user;
+		}
+
+		/// <summary>
+		/// Turns the text of the mapDateToTimestamp key into one of the three constants: null or
+		/// "" gives OLD (2), "FALSE" in any case gives FALSE (0), and any other text, such as
+		/// "yes" or "0", gives TRUE (1).
+		/// </summary>
+		private static int parseMapDateToTimestamp(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return MAP_DATE_TO_TIMESTAMP_OLD;
+
+			if ("false".Equals(text, StringComparison.OrdinalIgnoreCase))
+				return MAP_DATE_TO_TIMESTAMP_FALSE;
+
+			return MAP_DATE_TO_TIMESTAMP_TRUE;
 		}
 
 		/// <summary>
@@ -996,17 +1003,11 @@
 			}
 			catch (FormatException e) {}
 
-			this.includeSynonyms = (props[INCLUDE_SYNONYMS]==null?"false":props[INCLUDE_SYNONYMS]).ToUpper().Equals(("true").ToUpper());
-
-			string temp = props[MAP_DATE_TO_TIMESTAMP]==null?"":props[MAP_DATE_TO_TIMESTAMP];
-			if(temp.Equals(""))
-				this.mapDateToTimestamp = MAP_DATE_TO_TIMESTAMP_OLD;
-			else if(temp.ToUpper().Equals(("false").ToUpper()))
-				this.mapDateToTimestamp = MAP_DATE_TO_TIMESTAMP_FALSE;
-			else
-				this.mapDateToTimestamp = MAP_DATE_TO_TIMESTAMP_TRUE;
-			
-			this.defaultNChar = (props[DEFAULT_NCHAR]==null?"false":props[DEFAULT_NCHAR]).ToUpper().Equals(("true").ToUpper());
+			this.includeSynonyms = "true".Equals(props[INCLUDE_SYNONYMS], StringComparison.OrdinalIgnoreCase);
+
+			this.mapDateToTimestamp = parseMapDateToTimestamp(props[MAP_DATE_TO_TIMESTAMP]);
+			
+			this.defaultNChar = "true".Equals(props[DEFAULT_NCHAR], StringComparison.OrdinalIgnoreCase);
 			databaseProductName    = props[DATABASE_PRODUCT_NAME]==null?"":props[DATABASE_PRODUCT_NAME];
 			databaseProductVersion = props[DATABASE_PRODUCT_VERSION]==null?"":props[DATABASE_PRODUCT_VERSION];
 			driverName    = props[DRIVER_NAME]==null?"":props[DRIVER_NAME];
@@ -1167,21 +1168,13 @@
 			}
 			
 			if (props.Get(INCLUDE_SYNONYMS)!=null)
-			this.includeSynonyms = (props[INCLUDE_SYNONYMS]==null?"false":props[INCLUDE_SYNONYMS]).ToUpper().Equals(("true").ToUpper());
+				this.includeSynonyms = "true".Equals(props[INCLUDE_SYNONYMS], StringComparison.OrdinalIgnoreCase);
 
 			if (props.Get(MAP_DATE_TO_TIMESTAMP)!=null)
-			{
-				string temp = props[MAP_DATE_TO_TIMESTAMP]==null?"":props[MAP_DATE_TO_TIMESTAMP];
-				if(temp.Equals(""))
-					this.mapDateToTimestamp = MAP_DATE_TO_TIMESTAMP_OLD;
-				else if(temp.ToUpper().Equals(("false").ToUpper()))
-					this.mapDateToTimestamp = MAP_DATE_TO_TIMESTAMP_FALSE;
-				else
-					this.mapDateToTimestamp = MAP_DATE_TO_TIMESTAMP_TRUE;
-			}
+				this.mapDateToTimestamp = parseMapDateToTimestamp(props[MAP_DATE_TO_TIMESTAMP]);
 			
 			if (props.Get(DEFAULT_NCHAR)!=null)
-			this.defaultNChar = (props[DEFAULT_NCHAR]==null?"false":props[DEFAULT_NCHAR]).ToUpper().Equals(("true").ToUpper());
+				this.defaultNChar = "true".Equals(props[DEFAULT_NCHAR], StringComparison.OrdinalIgnoreCase);
 			
 			if (props.Get(DATABASE_PRODUCT_NAME)!=null)
 			databaseProductName    = props[DATABASE_PRODUCT_NAME]==null?"":props[DATABASE_PRODUCT_NAME];
